The IP conversion only reports the translated invalid-address message for parts outside 0 to 255. A three-part address fails with an index error, a non-numeric part with a format error, and a five-part address is accepted with its last part silently dropped. Every malformed address should be rejected with the invalid-address message. The configuration screens also need a way to check an address before writing anything to the device.

Today getIPAddressFromString splits the string on '.' and reads elements 0 to 3 by index, converting each with Convert.ToInt32. Only afterwards, inside the loop that adds channels, does it compare each value against 0 and 255 and throw the exception carrying GlobalResources.Resources.InvalidAddress. So validation is partial and depends on which step happens to fail. "192.168.1" throws IndexOutOfRangeException at addressArray[3]. "abc.1.1.1" throws a FormatException. A null string throws NullReferenceException at Split. "10.0.0.1.5" gets through: the fifth part is never read, and a ParamDoc for 10.0.0.1 is returned. For the IP, subnet and gateway parameters (410, 411, 414), that last case writes something to the device that the user did not type.

I want parsing and validation in one place that accepts exactly four numeric parts, each 0 to 255, and reports failure without throwing. I'll add a private parseIPAddress that returns the four ints, or null when anything is wrong. getIPAddressFromString calls it and throws the same InvalidAddress exception on null. A public isValidIPAddress returns whether parsing succeeds, so the address screens can check input before building a document and logging on. I prefer this to wrapping the existing body in try/catch and rethrowing. That would still accept the five-part case, and a check-only caller would have to rely on exceptions for flow. Int32.TryParse with the default style takes the same culture and whitespace rules as Convert.ToInt32, so any address accepted today with four valid parts is still accepted.

The range check moves out of the channel loop into the parser. The loop then just adds four channels, and the comment about checking each part before its channel is added becomes false, so it goes. The outward behaviour on a bad part is unchanged: an exception is thrown and no document is returned.

Some examples. "192.168.0.10" with pnu 410 and firstIndex 0 gives channels 410[0]=192, 410[1]=168, 410[2]=0 and 410[3]=10, before and after the change. "192.168.-1.1" throws the InvalidAddress exception both times. Today it happens after two channels were added to a document that is then discarded; afterwards it happens before any document exists. "10.0.0.1.5" currently returns the 10.0.0.1 document and will instead throw InvalidAddress. "192.168.1" moves from IndexOutOfRangeException to InvalidAddress. An empty string, "1..2.3" and null all become InvalidAddress. Callers that pass well-formed addresses see no difference, and the test that expects any exception for "192.168.-1.1" still holds.

Tests should cover these cases. Three and five parts, an empty part, a non-numeric part, null, -1 and 256 should each throw with the InvalidAddress message and return false from isValidIPAddress. "0.0.0.0" and "255.255.255.255" should be valid and yield four channels at firstIndex through firstIndex+3 with the expected values.

@@ -69,28 +69,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the string is an address of exactly four numeric parts, each 0 to 255.
+        /// </summary>
+        public bool isValidIPAddress(string addressString)
+        {
+            return parseIPAddress(addressString) != null;
+        }
+
         public ParamDoc getIPAddressFromString(int pnu, int firstIndex, string addressString)
         {
-            string[] addressArray = addressString.Split('.');
-            int[] adressIntArray = new int[4];
-
-            adressIntArray[0] = Convert.ToInt32(addressArray[0]);
-            adressIntArray[1] = Convert.ToInt32(addressArray[1]);
-            adressIntArray[2] = Convert.ToInt32(addressArray[2]);
-            adressIntArray[3] = Convert.ToInt32(addressArray[3]);
+            // A malformed address (wrong part count, non-numeric or out of range part) throws
+            // before any document is built.
+            int[] adressIntArray = parseIPAddress(addressString);
+            if (adressIntArray == null)
+            {
+                throw new Exception(GlobalResources.Resources.InvalidAddress);
+            }
 
             ParamDoc doc_new = new ParamDoc();
             for (int i = 0; i < adressIntArray.Length; i++)
             {
-                // The range is checked for each part before its channel is added, so a bad part
-                // throws and no document is returned.
-                if (adressIntArray[i] > 255 || adressIntArray[i] < 0)
-                {
-                    throw new Exception(GlobalResources.Resources.InvalidAddress);
-                }
                 doc_new.AddNewChannel(new ParamKanal((ushort)pnu, (ushort)(firstIndex + i), (ushort)adressIntArray[i]));
             }
             return doc_new;
+        }
+
+        private int[] parseIPAddress(string addressString)
+        {
+            if (addressString == null)
+            {
+                return null;
+            }
+            string[] addressArray = addressString.Split('.');
+            if (addressArray.Length != 4)
+            {
+                return null;
+            }
+
+            int[] adressIntArray = new int[4];
+            for (int i = 0; i < addressArray.Length; i++)
+            {
+                int part;
+                if (!Int32.TryParse(addressArray[i], out part) || part > 255 || part < 0)
+                {
+                    return null;
+                }
+                adressIntArray[i] = part;
+            }
+            return adressIntArray;
         }
         #endregion
 
